Notifying the classic client goes wrong when the text cannot be turned into a global atom, for example when it is empty or longer than 255 characters. The window still receives a message, but with nothing behind it, and the log claims the client was notified. Such a notification should not be sent, and the log should say it was skipped. Ordinary messages must keep arriving as they do today.

NotifyClient hands its string to GlobalAddAtom and posts the result as lParam of message 1025. GlobalAddAtom has a documented way of failing: it returns zero. The present code never looks for that. It casts whatever comes back to IntPtr and posts it, and if the post goes through it logs that the classic client was notified. The post can succeed perfectly well with a zero lParam, so the receiving window gets a message whose text it cannot look up, and the log records a success that did not happen.

The most predictable cause is the text itself. Windows limits atom names to 255 characters, so a longer string can never work, for either window. Null and empty strings name no usable atom either. WRestDocumentAgent passes a message through this method, and I would have to check how long that text can get, but nothing here bounds it. I want to settle these cases once, before either window class is tried, because the answer does not depend on the window.

Take a 300-character string with an NRTWindow open. Today GlobalAddAtom returns zero, message 1025 goes out with zero in both parameters, and the log says "notified classic client with Window named NRTWindow". With the check in front, neither window is searched for, and the log gives the length, 300, and the limit, 255. A string such as "saved" passes both checks, gets a nonzero atom and is posted exactly as before. A string of exactly 255 characters must also still pass, so the comparison has to be strictly greater than.

The length check does not cover everything. The atom table can be full, and depending on how the string is marshalled, some text within the limit may still be refused. So I also test the returned atom before posting. I compare it as an IntPtr, since the code already makes that cast for PostMessage and I then need not rely on the declared return type. When it is zero there is nothing to post and nothing to delete, so leaving the per-window method is enough; the other window class still gets its own attempt. I considered cutting long text down to 255 characters, but a shortened message could mean something else to the receiver. Throwing is also wrong: a missing window is already skipped quietly, and a failed notification should not turn a finished request into an error for the calling agent.

Tests should pin down the boundary: 255 characters goes on to the window lookup, while 256, empty and null stop before it. With a stubbed GlobalAddAtom that returns zero, no message should be posted and no "notified" line logged, and WeldaVoWndClass should still be tried after NRTWindow fails. The native calls go through static methods, so the zero-atom case probably needs a small seam or a manual check.

@@ -68,10 +68,27 @@
         }
 
         /// <summary>
-        /// Both window classes are tried independently; a missing window is skipped.
+        /// Both window classes are tried independently; a missing window is skipped. Text that no
+        /// atom can hold (null, empty or over 255 characters) is logged and sent to neither.
         /// </summary>
         protected void NotifyClient(string v)
         {
+            // Windows refuses longer strings as atom names.
+            const int maxAtomLength = 255;
+
+            if (string.IsNullOrEmpty(v))
+            {
+                weldaVo.Utilities.Log.Debug("classic client not notified, the message is empty");
+                return;
+            }
+
+            if (v.Length > maxAtomLength)
+            {
+                weldaVo.Utilities.Log.Debug("classic client not notified, message length " + v.Length
+                    + " exceeds the limit of " + maxAtomLength);
+                return;
+            }
+
             NotifyClient(v, "NRTWindow");
             NotifyClient(v, "WeldaVoWndClass");
         }
@@ -85,8 +102,16 @@
                 // A fresh atom is made for each window; it is deleted here only when posting
                 // fails.
                 var r = StaticMethods.GlobalAddAtom(v);
+                var atom = (IntPtr)r;
+                if (atom == IntPtr.Zero)
+                {
+                    // Zero means that no atom was made, so there is nothing to post or delete.
+                    weldaVo.Utilities.Log.Debug("no atom created, skipped Window named " + wndName);
+                    return;
+                }
+
                 // Posts message 1025 with the atom in lParam and zero in wParam.
-                if (StaticMethods.PostMessage(hWnd, 1025, IntPtr.Zero, (IntPtr)r))
+                if (StaticMethods.PostMessage(hWnd, 1025, IntPtr.Zero, atom))
                 {
                     weldaVo.Utilities.Log.Debug("notified classic client with Window named " + wndName);
                 }
